Importing from the earlier-voucher list attaches this form's handlers to the list form every time the import succeeds, and never detaches them. If the same list form instance comes back on a later import, each key press, click, row change, menu item and toolbar button on it runs this form's handler once more per import, which can import or tick the same rows more than once. Handlers are also left on the list after it or the voucher form closes. Each import should leave exactly one set of handlers, and closing either form should release them.

RetrieveItemsFromPR0 only runs in mode 'A' or 'E'. It sets the shared ProcessData options and calls GetDataFromPrevious. When ProcessData.dsImp comes back non-null, it copies dvImp and dvImp1 into the static fields and assigns frmList.FormList to the static formMain. It then uses += to attach grdKeyup, grdMouseClick and cm_PositionChanged to the list grid. It attaches Main_mnuItems_Click to every item in the list's menu and Main_tbFile_ButtonClick to the toolbar. Finally it calls ImportItem. Nothing in the class ever runs the matching -=.

That is harmless only if every successful call gets a brand-new list form. frmList.FormList is a static member, so the list library probably keeps one instance and can hand the same one back on the next import. In that case the second call leaves two grdKeyup delegates on KeyUp. It also leaves two Main_mnuItems_Click delegates on each menu item and two Main_tbFile_ButtonClick delegates on the toolbar. The third call leaves three of each.

Take the user who imports twice in a row and the library returns the same list. Today one press of a key on the list grid runs grdKeyup twice. One click on a menu item runs Main_mnuItems_Click twice. If that handler ticks or imports rows, the rows are probably ticked and then unticked, or imported twice. After the change, the same two imports leave exactly one delegate per event, and one press or click runs the handler once.

There is a second weakness. Delegates hold a reference to the form that subscribed. While this voucher's handlers sit on a long-lived list form, that list keeps the voucher alive and may call into it after it has closed. The reverse also matters. Once the list closes for good, there is no reason to keep the bookkeeping.

One option is to put -= before each += in place. That stops the doubling on a reused list, but it does nothing for the case where formMain is replaced by a different list, or where one of the forms closes. Another option is to set formMain to null when the list closes. I avoid that. The handlers on the list, especially the toolbar handler that probably closes it, may still read formMain after calling Close, and FormClosed fires in the middle of that call.

Instead, I move the hookup into one private method and the teardown into another. The hook method first detaches whatever this instance hooked before, then records the new list. For every event it removes this form's delegate before adding it, so a reused list cannot collect a second copy. It also subscribes to the list's FormClosed. The unhook method walks the same events on the recorded list and removes them.

The recorded list is an instance field, not the static formMain. formMain is shared by every voucher instance and is overwritten by whichever import ran last. If unhooking went through formMain, one voucher could try to detach its handlers from a list that another voucher opened. The instance field always names the list that this instance actually hooked. Removing a delegate that is not attached is a no-op in .NET, and the -= only matches delegates bound to this instance. So the extra removals can never take another voucher's handlers off a shared list.

formMain keeps being assigned exactly as today, and no caller reads it any differently. The comment on it gains a sentence saying that each voucher remembers its own hooked list separately.

Two closings trigger the teardown. When the list fires FormClosed, the handler checks with ReferenceEquals that the sender is the recorded list before it unhooks. This guards against a late event from an older list clearing the record of a newer one. When the voucher form itself closes, a FormClosed handler subscribed at the end of voucher_Load unhooks whatever list is recorded.

I put that subscription after Init_cboPoPrice, so the existing comment about FinishedLoad and the order of the load steps stays true. The new handler names are distinct from the usual designer names, so they should not collide with anything in the other partial files.

Removing a handler from inside that same event while it is being raised is safe, because the invocation list is captured before the call. The unhook method also clears the recorded field before detaching. If something inside the detach path re-enters the method, it finds nothing to do and returns.

The menu items are read again at unhook time. If the list rebuilds its menu between imports, the new items never had this form's handler, and removing it from them is harmless. Items that disappeared would be garbage with the old menu anyway.

The order inside RetrieveItemsFromPR0 does not change. get_data_from is still set right after the mode check, the early return for other modes still leaves everything untouched, and a null dsImp still skips the hookup. The views are still copied before the hookup, and ImportItem still runs last, so the existing comment about ImportItem seeing freshly attached handlers remains accurate. The class header comment says the method hooks the list's events. I extend it to say that the hooks are replaced rather than stacked and are released when either form closes.

This relies on frmList being a Form, so that FormClosed exists on it. Its mnuItems, tbFile and FormList members make that very likely, but it still has to be checked when the change is built. The KeyUp, MouseClick, RowColChange, Click and ButtonClick subscriptions keep the same method groups as today, so no signatures change.

A test should open the import twice with a list stub that returns the same instance and raise KeyUp once. It should show grdKeyup running once, not twice. A second case should close the stub list and confirm that raising its grid and menu events no longer reaches the voucher. A third should close the voucher while the list is open and confirm the same. The existing import test reads voucher.voucher.dvImp1.Table and keeps getting the same table, because the copying of the views is untouched.

@@ -5,7 +5,9 @@
  * voucherlib.voucherlib and of this class, so the form, the library and the selection list all
  * read and write the same views, mode and header row. RetrieveItemsFromPR0 runs only in mode 'A'
  * or 'E'. It sets options on ProcessData and calls GetDataFromPrevious; when data comes back, it
- * keeps the list form open, hooks that form's events and calls ImportItem.
+ * keeps the list form open, hooks that form's events and calls ImportItem. The hooks replace
+ * any this instance left on an earlier list rather than stacking on top of them, and they are
+ * released again when the list form or this voucher form closes.
  */
 using System;
 using System.Data;
@@ -46,9 +48,14 @@
         private LookUpLib LuMa_tt;
         /// <summary>
         /// Holds the list form opened by GetDataFromPrevious so later handlers can reach it. Being
-        /// static, it refers to whichever list was opened last.
+        /// static, it refers to whichever list was opened last. Each instance remembers separately
+        /// which list it hooked, so it only ever detaches its own handlers.
         /// </summary>
         public  static frmList formMain;
+        /// <summary>
+        /// The list form this instance has attached its handlers to, or null when none are attached.
+        /// </summary>
+        private frmList _hookedImportList;
         public static DateTime ngay_ct_loc;
         public static DateTime ngay_ct_loc2;
         public static VoucherDefault df;
@@ -441,6 +448,10 @@
             // Init_cboPoPrice runs after it, so that call sees the flag as already true.
             voucherlib.voucherlib.FinishedLoad = true;
             Init_cboPoPrice(txtMa_bang_gia);
+
+            // When this form closes, any handlers it left on an open selection list are detached,
+            // so the list no longer calls into a closed voucher.
+            this.FormClosed += voucher_ImportOwnerClosed;
         }
 
         #endregion Main
@@ -495,21 +506,83 @@
                 // ImportItem and the list handlers use these copies.
                 dvImp = ProcessData.dvImp;
                 dvImp1 = ProcessData.dvImp1;
-                // The list stays open, with the handlers that tick, show, import and close.
-                formMain = frmList.FormList;
-                // The grid events go to this form: key-up, mouse click and row or column change on
-                // the list grid call grdKeyup, grdMouseClick and cm_PositionChanged.
-                formMain.grdLookUp.KeyUp += grdKeyup;
-                formMain.grdLookUp.MouseClick += grdMouseClick;
-                formMain.grdLookUp.RowColChange += cm_PositionChanged;
-                // Every item in the list form's menu gets Main_mnuItems_Click, and toolbar clicks
-                // go to Main_tbFile_ButtonClick.
-                foreach (MenuItem item in formMain.mnuItems.MenuItems) item.Click += Main_mnuItems_Click;
-                formMain.tbFile.ButtonClick += Main_tbFile_ButtonClick;
+                // The list stays open, with the handlers that tick, show, import and close. They
+                // are attached once per list, however many imports reuse the same list form.
+                HookImportListEvents(frmList.FormList);
                 // ImportItem runs only after the views are copied and the handlers are attached,
                 // so the first import works on the data just returned.
                 ImportItem();
             }
+        }
+
+        /// <summary>
+        /// Attaches this form's handlers to the selection list returned by GetDataFromPrevious.
+        /// Handlers this instance left on an earlier list are detached first, and each handler is
+        /// removed from the new list before it is added, so a list form that is reused across
+        /// imports never runs a handler twice for one key, click or menu item.
+        /// </summary>
+        private void HookImportListEvents(frmList list)
+        {
+            UnhookImportListEvents();
+            formMain = list;
+            _hookedImportList = list;
+
+            // The grid events go to this form: key-up, mouse click and row or column change on
+            // the list grid call grdKeyup, grdMouseClick and cm_PositionChanged.
+            list.grdLookUp.KeyUp -= grdKeyup;
+            list.grdLookUp.KeyUp += grdKeyup;
+            list.grdLookUp.MouseClick -= grdMouseClick;
+            list.grdLookUp.MouseClick += grdMouseClick;
+            list.grdLookUp.RowColChange -= cm_PositionChanged;
+            list.grdLookUp.RowColChange += cm_PositionChanged;
+            // Every item in the list form's menu gets Main_mnuItems_Click, and toolbar clicks
+            // go to Main_tbFile_ButtonClick.
+            foreach (MenuItem item in list.mnuItems.MenuItems)
+            {
+                item.Click -= Main_mnuItems_Click;
+                item.Click += Main_mnuItems_Click;
+            }
+            list.tbFile.ButtonClick -= Main_tbFile_ButtonClick;
+            list.tbFile.ButtonClick += Main_tbFile_ButtonClick;
+            // Closing the list releases the handlers above.
+            list.FormClosed -= ImportList_FormClosed;
+            list.FormClosed += ImportList_FormClosed;
+        }
+
+        /// <summary>
+        /// Detaches every handler this instance attached to its selection list. Does nothing when
+        /// no list is hooked. formMain is left as it is, because the list's own handlers may still
+        /// read it while the list is closing.
+        /// </summary>
+        private void UnhookImportListEvents()
+        {
+            frmList list = _hookedImportList;
+            if (list == null) return;
+            _hookedImportList = null;
+
+            list.grdLookUp.KeyUp -= grdKeyup;
+            list.grdLookUp.MouseClick -= grdMouseClick;
+            list.grdLookUp.RowColChange -= cm_PositionChanged;
+            foreach (MenuItem item in list.mnuItems.MenuItems) item.Click -= Main_mnuItems_Click;
+            list.tbFile.ButtonClick -= Main_tbFile_ButtonClick;
+            list.FormClosed -= ImportList_FormClosed;
+        }
+
+        /// <summary>
+        /// Runs when the hooked selection list closes. A late event from an older list does not
+        /// clear the hooks held on a newer one.
+        /// </summary>
+        private void ImportList_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (ReferenceEquals(sender, _hookedImportList)) UnhookImportListEvents();
+        }
+
+        /// <summary>
+        /// Runs when this voucher form closes and releases the handlers it left on an open list.
+        /// </summary>
+        private void voucher_ImportOwnerClosed(object sender, FormClosedEventArgs e)
+        {
+            UnhookImportListEvents();
         }
 
 
